The date and time options let a user choose a date format, a time format, a date separator and an hour separator, all described as being for the text sent to the provider. Yet the options cannot turn a date into that text, so every caller has to combine the four settings itself, and .NET silently swaps "/" and ":" for the culture's own separators. Let the options produce the combined format and the formatted text for a given culture, with the configured separators appearing exactly as set. A date format that already includes the time must not get the time twice.

The class holds four settings that only mean something together: DateSeprator, HourSeprator, SelectedDateOption and SelectedTimeOption. The comments beside them say what they are for, either sending strings to the provider or building a Datetime. The properties themselves only store a value and raise a change notification through SetProperty. The rule that turns the four values into one piece of text is missing, so anyone who wants that text has to work the rule out alone.

The rule is easy to get wrong. In a .NET custom format string, "/" is not a slash and ":" is not a colon. They are placeholders for the date and time separators of the culture passed to ToString. A caller who hands SelectedDateOption straight to ToString therefore gets the culture's separator, and DateSeprator has no influence on the result. Nothing fails when this happens; the provider simply receives text in a shape the user did not choose.

Take 5 March 2024, 14:07:09, with DateSeprator set to "-", SelectedDateOption set to "dd/MMM/yyyy" and SelectedTimeOption set to "HH:mm". Today the options offer those strings and nothing more. Formatting with the date option under the invariant culture gives "05/Mar/2024", which ignores the dash and has no time. With the new behaviour the combined format is dd\-MMM\-yyyy HH\:mm, and the text is "05-Mar-2024 14:07".

The simplest approach would be to call Replace on the option, swapping "/" for DateSeprator and ":" for HourSeprator. I don't want that, because a separator is free text. If someone sets HourSeprator to "h", a plain replacement turns "HH:mm" into "HHhmm", and the h is then read as a twelve-hour specifier. If someone sets DateSeprator to ":", the culture's time separator comes back in through that colon. So every separator character has to go in as a literal, and a backslash in front of each one does that for any character.

Replace would also reach into text that is already literal. An option such as "yyyy/MM/dd 'at:'" has a colon inside quotes that belongs to the user's own wording. I therefore walk the option one character at a time in AppendOption, copying quoted sections and backslash escapes unchanged and translating the two placeholders only outside them. The escape check comes before the quote check because .NET honours a backslash inside quotes as well.

The other choice would be to clone the culture's format information and set its DateSeparator and TimeSeparator. That makes ToString do the right thing, but the combined format string would then be correct only alongside that particular clone. A format that carries its separators as literals can be shown, passed on or used with any culture and still means the same thing, so I prefer to put the separators in the string.

Some date formats already contain the time. With SelectedDateOption set to "yyyyMMddHHmmss" and SelectedTimeOption set to "HH:mm:ss", simple joining would give "20240305140709 14:07:09". The walk already looks at every character outside literals, so it can also report whether it met an hour, minute, second, fraction or AM/PM specifier. When the date option did, the time option is left out, and the text is "20240305140709".

That check depends on case, and it has to. Uppercase M is the month and lowercase m is the minute, so "dd/MMM/yyyy" must not count as containing a time. The set I look for is H, h, m, s, f, F and t. A letter inside quotes does not count, because quoted text never reaches that branch, so a date option with the literal word 'this' in it still gets its time appended.

Either option may be unset, since both are nullable strings. With only one chosen, the result is that part alone, with no stray space. With neither chosen there is nothing to format with, and I return null. Picking a default would hide that the user has not chosen yet, and an empty format string would be worse, because ToString treats it as the general format and returns plausible text nobody asked for.

There is one more trap in .NET here. A format string of exactly one character is read as a standard format, so "d" means the short date pattern and "H" is rejected. A time option consisting of "H" is a sensible choice for the hour without a leading zero. When the combined result is one character long, I put "%" in front, which marks it as custom, and "H" for the sample moment gives "14".

Month names such as MMM need a culture. The class extends culture-based options, so there is probably a culture setting somewhere in the base, but its name and type still have to be checked, and I would not rest this on a guess. FormatDateTime takes a CultureInfo argument instead. The caller decides the language and calendar, while the separators always come from the options.

I am making these methods and not a bindable property. A property would need notifications from all four setters to stay fresh in a view, and it might also turn up in whatever the options are saved to, if they are serialised, which is likely for settings of this sort. A method leaves the set of stored values as it is. The cost is that a live preview has to call it again after a change, which is easy because the four properties already notify.

Existing callers are unaffected. The application's XAML type information creates the options with the parameterless constructor, and tests set properties through an initializer and call Cleanup; none of that has to change. The setters keep storing exactly what they are given. An option that is not a valid custom format, for instance one with an unclosed quote, still ends in the FormatException that ToString raises, which seems right to me because the option itself is at fault.

Tests should pin down the dash example above, and repeat it under a culture whose date separator is not a slash to show that the culture no longer matters there. Others should cover an hour separator of "h", an empty separator turning "HH:mm" into "HHmm", a quoted colon surviving untouched, and the full timestamp option ignoring the time option. The last group is each option on its own, the single "H", and null when nothing is selected.

@@ -3,13 +3,16 @@
  * format strings, and the lists of formats to offer. InitSubstitution supplies a punctuation table
  * only when the base step left Substitution null, InitOptions fills the format lists only when
  * they are null, and Cleanup later removes repeated formats. CleanupValue lets blank input through
- * untouched and sends the rest to the base cleanup.
+ * untouched and sends the rest to the base cleanup. BuildDateTimeFormat joins the selected date and
+ * time formats into one format string with the chosen separators as literals, and FormatDateTime
+ * uses it to write a value as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security;
+using System.Text;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,7 +27,8 @@
         #region properties
         private string dateSeprator = "/";
         /// <summary>
-        /// Date seprator for sending strings to the provider
+        /// Date seprator for sending strings to the provider. It takes the place of every '/' in
+        /// the selected options, whatever the culture's own date separator is.
         /// </summary>
         public string DateSeprator
         {
@@ -34,7 +38,8 @@
 
         private string hourSeprator = ":";
         /// <summary>
-        /// Hour seprator for sending strings to the provider
+        /// Hour seprator for sending strings to the provider. It takes the place of every ':' in
+        /// the selected options, whatever the culture's own time separator is.
         /// </summary>
         public string HourSeprator
         {
@@ -43,6 +48,7 @@
         }
         /// <summary>
         /// Holds one chosen date format string; nothing here checks it against DateOptions.
+        /// When it contains time parts itself, BuildDateTimeFormat leaves the time option out.
         /// </summary>
         private string? selectedDateOption; // Selected date string for building Datetime
         public string? SelectedDateOption 
@@ -60,6 +66,9 @@
             set => SetProperty(ref datetimeFormats, value);
         }
         private string? selectedTimeOption; // Selected hour string for building Datetime
+        /// <summary>
+        /// Time format that follows the date format, or stands alone when no date is selected
+        /// </summary>
         public string? SelectedTimeOption 
         { 
             get => selectedTimeOption; 
@@ -125,6 +134,90 @@
             dateOptions = dateOptions == null ? null : Utilities.ToObservableCollection(dateOptions.Distinct()); // clear duplicates
             timeOptions = timeOptions == null ? null : Utilities.ToObservableCollection(timeOptions.Distinct()); // clear duplicates
         }
+        /// <summary>
+        /// Combines the selected date and time options into one custom format string that holds
+        /// the chosen separators as literals
+        /// </summary>
+        /// <returns>The format, or null when the selected options give nothing to format with</returns>
+        public string? BuildDateTimeFormat()
+        {
+            StringBuilder format = new StringBuilder();
+            bool hasTime = false;
+
+            if (!string.IsNullOrWhiteSpace(selectedDateOption))
+                hasTime = AppendOption(format, selectedDateOption);
+
+            // A date option such as 'yyyyMMddHHmmss' already writes the time.
+            if (!hasTime && !string.IsNullOrWhiteSpace(selectedTimeOption))
+            {
+                if (format.Length > 0)
+                    format.Append(' ');
+                AppendOption(format, selectedTimeOption);
+            }
+
+            if (format.Length == 0)
+                return null;
+
+            // One character alone would be read as a standard format, '%' marks it as custom.
+            if (format.Length == 1)
+                format.Insert(0, '%');
+
+            return format.ToString();
+        }
+        /// <summary>
+        /// Writes a value with the selected options and separators; the culture supplies the
+        /// month and day names and the calendar
+        /// </summary>
+        /// <returns>The text, or null when there is no format to write it with</returns>
+        public string? FormatDateTime(DateTime value, CultureInfo culture)
+        {
+            string? format = BuildDateTimeFormat();
+
+            return format == null ? null : value.ToString(format, culture);
+        }
+        // Copies an option to the target with its separators replaced, and tells whether the
+        // option contains a time part. Quoted and escaped text is copied unchanged.
+        private bool AppendOption(StringBuilder target, string option)
+        {
+            bool hasTime = false;
+            char quote = '\0'; // The quote character that is open, if any
+
+            for (int i = 0; i < option.Length; i++)
+            {
+                char c = option[i];
+
+                if (c == '\\' && i + 1 < option.Length)
+                {
+                    target.Append(c).Append(option[++i]);
+                }
+                else if (quote != '\0')
+                {
+                    target.Append(c);
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '/')
+                    AppendLiteral(target, dateSeprator);
+                else if (c == ':')
+                    AppendLiteral(target, hourSeprator);
+                else
+                {
+                    if (c == '\'' || c == '"')
+                        quote = c;
+                    else if ("HhmsfFt".IndexOf(c) >= 0) // 'M' is the month and is not a time part
+                        hasTime = true;
+                    target.Append(c);
+                }
+            }
+
+            return hasTime;
+        }
+        // Escapes every character, so that a separator is never read as a format specifier.
+        private static void AppendLiteral(StringBuilder target, string text)
+        {
+            foreach (char c in text)
+                target.Append('\\').Append(c);
+        }
         public override string? CleanupValue(string? value, bool isCaseSensative)
         {
             // Null, empty or whitespace-only input is returned as given, so a value of three
